A download tick tells a handler which item moved, how many bytes have arrived and, if known, the total. It says nothing about pace, so an import row can show a percentage but not how fast the download runs or how long it still needs, which matters for large packages. Let a handler that kept an earlier tick of the same item get the average speed and estimated time left between the two. Where no honest figure exists (unknown total, stalled or restarted count, ticks of different items), it should get no value. Existing progress readings must stay as they are.

DownloadProgress today is a pair of numbers, BytesReceived and TotalBytes, with one derived value, Fraction, clamped between 0 and 1. ImportItemDownloadProgressEventArgs wraps that pair with an ItemId. Neither type has any notion of time, so two ticks say how far the download moved but not how quickly. A handler that wants a speed has to start its own clock for every item and do the arithmetic itself, including the awkward cases.

The import item view model reads Fraction and TotalBytes from the progress value, and that use has to keep working untouched. So I leave the positional parameters and Fraction alone and only add to them. I also want the new members on the struct to be methods and not properties: a record struct prints its public properties in ToString, and a method neither shows up there nor takes part in equality. The existing value therefore prints and compares as it does now.

The time has to come from somewhere. One way is a third member on DownloadProgress holding the elapsed time, but then whoever produces the ticks has to fill it in, and until that happens the figure is missing. The event args object is created once per tick, so it can take a Stopwatch timestamp when it is constructed. The constructor signature stays the same, and every tick raised through it carries its moment without the coordinator changing. Stopwatch is the right clock here because it is monotonic; a wall-clock reading could jump when the system time is adjusted and yield a negative or absurd speed.

I split the work in two. The arithmetic goes on DownloadProgress: BytesPerSecondSince takes an earlier reading and a TimeSpan, and TimeRemainingAt takes a speed. The event args add only the pairing, which is checking that both ticks belong to the same item and measuring the time between them. With that split the calculations can be tested with fixed durations and no sleeping, and the timestamp can stay a private field.

Take a 100,000,000-byte download with a tick at 20,000,000 bytes and another at 30,000,000 bytes two seconds later. At present the two ticks give a Fraction of 0.2 and 0.3 and nothing else. With the new methods the same pair gives 5,000,000 bytes per second, and the 70,000,000 bytes still to come make 14 seconds. Fraction still returns 0.2 and 0.3. If the total is null, Fraction is null as before, the speed is still 5,000,000 because it does not need a total, and the time left is null.

The summary on DownloadProgress says a download may have several stages, so the count can plausibly start over. If the earlier reading is 30,000,000 bytes and the later one 1,000,000, a plain subtraction would give a negative speed, so BytesPerSecondSince returns null when the count went backwards. It does the same when the elapsed time is zero or negative, which covers a division by zero and two ticks passed in the wrong order. One case escapes this: a new stage that has already overtaken the older count looks like ordinary progress. The count alone cannot reveal that, so a handler that knows a stage has changed should drop its kept tick.

A stalled download is different from a missing measurement. Two equal counts a second apart give a speed of 0, which is true and worth showing, but no time left can be derived from it, so TimeRemainingAt returns null for any speed that is not positive. An overrun follows the spirit of the clamp in Fraction: 150 bytes of a 100-byte total leaves 0 bytes to go at any positive speed, so the estimate is TimeSpan.Zero and not a negative span.

TimeSpan.FromSeconds throws when the value does not fit, and a very slow trickle against a very large total could get there. An exception out of a progress handler would be a poor trade for a cosmetic figure, so I compare the seconds with TimeSpan.MaxValue first and return null beyond it.

Which earlier tick to keep is left to the handler. Holding the first gives a steady average over the whole download, while holding a recent one follows changes in pace. The coordinator throttles to whole-percent steps, so even neighbouring ticks should usually be far enough apart to give a usable number. I mention the kept tick in the event args summary, since that is where a handler author will look.

Tests should pin the 5,000,000 and 14-second example, the null speed for a backwards count and for zero elapsed time, the zero speed with no estimate for equal counts, the null estimate for a null or zero total, and TimeSpan.Zero for an overrun. On the event args, two ticks with different item ids must give null for both figures. Assertions on real timestamps should stay loose, since the exact elapsed time varies from run to run.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using TELNELIN.Core.Domain;
 
 namespace TELNELIN.Core.Import;
@@ -48,6 +49,8 @@
 /// Byte progress of a (possibly multi-stage) download. <see cref="TotalBytes"/> is the
 /// total the downloader already knows (a sterilize redirect target's remote length) or
 /// null when unknown; <see cref="Fraction"/> folds both into one 0..1 value for a bar.
+/// Two readings and the time between them give a speed (<see cref="BytesPerSecondSince"/>),
+/// and a speed gives an estimate of the time left (<see cref="TimeRemainingAt"/>).
 /// </summary>
 public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes)
 {
@@ -59,14 +62,45 @@
     public double? Fraction => TotalBytes is { } total and > 0
         ? Math.Clamp(BytesReceived / (double)total, 0, 1)
         : null;
+
+    /// <summary>
+    /// Average speed between an earlier reading and this one. Null when no time has passed or the
+    /// count went backwards, as it does when another stage starts counting afresh. A stalled
+    /// download reads as 0.
+    /// </summary>
+    public double? BytesPerSecondSince(DownloadProgress earlier, TimeSpan elapsed) =>
+        elapsed > TimeSpan.Zero && BytesReceived >= earlier.BytesReceived
+            ? (BytesReceived - earlier.BytesReceived) / elapsed.TotalSeconds
+            : null;
+
+    /// <summary>
+    /// Time the missing bytes need at the given speed. Null when the total is unknown or zero, the
+    /// speed is not positive, or the estimate is too long for a <see cref="TimeSpan"/>. An overrun
+    /// has nothing left to fetch, so it reads as zero.
+    /// </summary>
+    public TimeSpan? TimeRemainingAt(double bytesPerSecond)
+    {
+        if (TotalBytes is { } total and > 0 && bytesPerSecond > 0)
+        {
+            var seconds = Math.Max(total - BytesReceived, 0) / bytesPerSecond;
+            if (seconds < TimeSpan.MaxValue.TotalSeconds)
+                return TimeSpan.FromSeconds(seconds);
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
 /// Carries one byte-progress tick for an item's download. Throttled by the
 /// coordinator to whole-percent steps, so handlers need no throttling of their own.
+/// Each tick remembers when it was created, so a handler that keeps an earlier tick of the
+/// same item can ask a later one for the speed and the time left.
 /// </summary>
 public sealed class ImportItemDownloadProgressEventArgs : EventArgs
 {
+    private readonly long _createdAt = Stopwatch.GetTimestamp();
+
     public ImportItemDownloadProgressEventArgs(Guid itemId, DownloadProgress progress)
     {
         ItemId = itemId;
@@ -76,6 +110,26 @@
     public Guid ItemId { get; }
 
     public DownloadProgress Progress { get; }
+
+    /// <summary>
+    /// Average download speed since an earlier tick. Null when that tick belongs to another item
+    /// or the two readings give no usable speed.
+    /// </summary>
+    public double? BytesPerSecondSince(ImportItemDownloadProgressEventArgs earlier) =>
+        earlier.ItemId == ItemId
+            ? Progress.BytesPerSecondSince(
+                earlier.Progress,
+                Stopwatch.GetElapsedTime(earlier._createdAt, _createdAt))
+            : null;
+
+    /// <summary>
+    /// Estimated time left if the download keeps the average speed it had since an earlier tick.
+    /// Null when there is no such speed, the download stalled, or the total is unknown.
+    /// </summary>
+    public TimeSpan? TimeRemainingSince(ImportItemDownloadProgressEventArgs earlier) =>
+        BytesPerSecondSince(earlier) is { } bytesPerSecond
+            ? Progress.TimeRemainingAt(bytesPerSecond)
+            : null;
 }
 
 /// <summary>
